Talking to this innkeeper again in the same story stage replays long exchanges as if the two had never met. In the stage starting at flag 1351 the player asks about 封神臺 from scratch every time, even just to see whether the closing thought has changed. In the stage starting at 1651 she makes her whole job-offer joke again. Repeat talks in these two stages should be brief and acknowledge the earlier one, while keeping the 怪老頭 hint and the closing thought. Saved progress must not gain new flags, so the joke may play in full again after the scene reloads.

In the 1351 stage the branch plays seven messages unconditionally, from the greeting to the remark that she has never met the 怪老頭. Only then does it look at flag 3006, first to decide whether to switch it on and then in the closing-thought test, where it is always on already. So the code already knows whether this conversation has taken place, but it uses that knowledge for nothing except avoiding a second FlagON call. On a second talk the innkeeper again asks where the visitor comes from, and the player again asks about 封神臺.

This matters most here because the stage invites a return visit. The comment after the flag check says the closing thought is short while 3007 is unset, longer once 3007 is set with 9027 unset, and absent once 9027 is set too. A player who comes back after 3007 is set has to click through all seven messages to reach the one thing that differs. The 1651 stage has a milder form of the same fault: its four messages, a job offer that turns out to be a joke, play identically every time, and a joke that reveals itself afresh on each click makes little sense.

For the first stage I let 3006 choose the conversation. If it is unset, the full exchange plays and the flag goes on afterwards, the same order as today. If it is set, one message plays in which she asks whether the visitor is still looking for the 怪老頭, says she has never seen him, and repeats that he is said to know all sorts of strange things. That keeps the clue for anyone who has forgotten it. The closing-thought test stays where it is, after both paths, so it still runs on every talk in this stage. The remark that this test effectively depends only on 3007 and 9027 stays true as well, since 3006 is on by that point whichever path was taken.

The second stage has no flag of its own in these lines. The obvious move would be to pick a new number, in the way the header describes 4305 remembering the reaction to item 1054. I decide against it: flag numbers are shared across the game and probably end up in save data, and nothing here tells me which ones are free. A clash could quietly disturb some unrelated event, far too high a price for a shorter joke. A private bool on the component is enough. It starts false, turns true when the full exchange finishes, and vanishes with the object. After a scene reload the joke plays in full once more, which is today's behaviour and does no harm.

I also consider one general mechanism, say a field holding the last stage talked about, that would shorten every branch. It would ignore the saved knowledge 3006 already offers, so the 1351 stage would forget the meeting on each reload, and it would push me to invent repeat lines for stages that may not need them. Handling just the two exchanges that are long and unconditional is the better fit. I move both full exchanges into private coroutines, so that each branch shows the choice between first and repeat talk at a glance instead of burying it under dialogue. DoTalk keeps its name and signature, and it waits on the helpers through StartCoroutine exactly as it waits on single messages.

Take a player in the 1351 stage with 3006 and 3007 set and 9027 unset. Under the present lines the seven messages play, the 3006 check does nothing, and the longer thought follows: eight messages in all. Under the new lines the reminder plays and then the same thought: two messages. With 3006 unset and 3007 already set, which happens if the other character is visited first, both versions play all seven messages, set 3006 and show the longer thought.

In the 1651 stage, the first talk on a fresh component gives the same four messages before and after the change. The second talk on that same component gives those four again today; with the new lines it gives two, her asking whether he has changed his mind and his asking her to stop teasing him.

Some edges need care. A save made in the first stage with 3006 already on gets the reminder straight away, which is right, because that player has probably heard the exchange. With 3006, 3007 and 9027 all set, the reminder is the whole conversation, which still beats seven stale messages. I set the bool only after the job-offer messages have played, so a talk cut off partway does not count as heard, and the same holds for 3006. If whatever starts the talk creates a new component each time, the joke simply always plays in full; how that component is kept alive still has to be checked in the scene.

A test should pin the message sequence for 3006 unset and set, each combined with 3007 unset, 3007 set, and 3007 with 9027 set, and confirm that 3006 is on after a first talk. For the 1651 stage it should call DoTalk twice on one instance and expect the long and then the short form, then call it on a fresh instance and expect the long form again, with no flag switched on along the way. The header comment also needs to mention the repeat talks, since it explains what the flags are for.

@@ -3,28 +3,31 @@
  * range from its own start flag to the next stage's flag. The first stage sets flag 3006. Talk914
  * sets 3007 in the matching stage, and the two flags together change the closing thought shown
  * here. A later stage reacts once to the player holding item 1054, remembering this with flag
- * 4305.
+ * 4305. Repeat talks are shorter in two stages: in the first one flag 3006 marks the full
+ * exchange as heard, and in the stage starting at 1651 a field does so until the scene reloads.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk913 : MonoBehaviour
 {
+	// True once the job offer has been heard in full. Not saved, so it resets with the scene.
+	private bool jobOfferHeard = false;
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
 		if (GameTalk.GetFlag(1351) && GameTalk.GetFlag(1355) == false) {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "公子打哪兒來的？咱們這有上好的酒菜，坐下嚐嚐吧！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "請問，大姊可在這附近聽過什麼封神臺？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "封神？跟封鬼還封魔有關嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "雖然我不知道那是什麼東西，但既然和神呀鬼的有關係的話，也許怪老頭會知道吧？聽說怪老頭什麼稀奇古的事情都知道！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "真的嗎？那他在哪裡？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "你問我哪說得準，聽說那怪老頭整日神出鬼沒的，我連他的面都沒見過呢。"));
-			// Sets 3006 for Talk914 to read. Because it is set here, the test below effectively
-			// depends only on 3007 and 9027.
+			// The first talk plays the full exchange and sets 3006, which Talk914 reads too. Later
+			// talks only play the reminder. Either way 3006 is set by now, so the test below
+			// effectively depends only on 3007 and 9027.
 			if (!GameTalk.GetFlag(3006)) {
+				yield return StartCoroutine(TalkAskPlatform());
 				GameTalk.FlagON(3006);
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "公子還在找那怪老頭嗎？我可真沒見過他，只聽說他什麼稀奇古怪的事情都知道。"));
 			}
 			// Traced: if 3007 is unset, the short thought plays. If 3007 is set and 9027 is unset,
 			// the longer thought plays. If 9027 is also set, no closing thought plays.
@@ -62,10 +65,15 @@
 			}
 			
 		} else if (GameTalk.GetFlag(1651) && GameTalk.GetFlag(1751) == false) {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "公子，我瞧您來蒲姑也好些時日了，整天遊手好閒的也不是辦法，不如留在我這幫忙吧？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "瞧公子您眉清目秀、好生俊俏，定能為本店招來許多年輕姑娘，一個不小心啊～說不定連年輕男子都……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "大姐您……過獎了，只可惜本公子……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "唉呦～公子我同您開玩笑的，瞧您緊張的。"));
+			if (!jobOfferHeard) {
+				yield return StartCoroutine(TalkJobOffer());
+				jobOfferHeard = true;
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "公子可是改變主意，想來店裡幫忙啦？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "大姊您就別再拿我尋開心了。"));
+			}
 		} else if (GameTalk.GetFlag(1751) && GameTalk.GetFlag(1953) == false) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "呵～我要是再年輕個幾歲，定會愛上像公子您這樣的人；只是像這樣的男人，總是有本事令女人心碎呢～"));
 		} else if (GameTalk.GetFlag(1953) && GameTalk.GetFlag(2001) == false) {
@@ -78,6 +86,27 @@
 		yield return null;
 	}
 	
+	// Full exchange of the first stage, played until 3006 is set.
+	private IEnumerator TalkAskPlatform()
+	{
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "公子打哪兒來的？咱們這有上好的酒菜，坐下嚐嚐吧！"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "請問，大姊可在這附近聽過什麼封神臺？"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "封神？跟封鬼還封魔有關嗎？"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "雖然我不知道那是什麼東西，但既然和神呀鬼的有關係的話，也許怪老頭會知道吧？聽說怪老頭什麼稀奇古的事情都知道！"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "真的嗎？那他在哪裡？"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "你問我哪說得準，聽說那怪老頭整日神出鬼沒的，我連他的面都沒見過呢。"));
+	}
+
+	// Full exchange of the stage starting at 1651, played until jobOfferHeard is set.
+	private IEnumerator TalkJobOffer()
+	{
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "公子，我瞧您來蒲姑也好些時日了，整天遊手好閒的也不是辦法，不如留在我這幫忙吧？"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "瞧公子您眉清目秀、好生俊俏，定能為本店招來許多年輕姑娘，一個不小心啊～說不定連年輕男子都……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "大姐您……過獎了，只可惜本公子……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "唉呦～公子我同您開玩笑的，瞧您緊張的。"));
+	}
+
 	public IEnumerator DoRangeTalk()
 	{
 		yield return null;
